When a variable cannot be turned into an exchange address, the rejection says too little. An invalid protocol address and a valid one of a kind we do not handle both give "Address not supported", and neither that text nor "References not supported" says which variable is meant. Someone resolving several symbols cannot tell what failed or why.

Each rejection should name the variable by its full symbol name. An invalid address should read differently from an unsupported kind, and the latter should say which kind it was. Error codes, successful lookups and the names used as status variable keys must stay as they are.

GetAddressRoutingForVariable has two ways to refuse a variable. A type that is a RefTypeinfoElement gives "References not supported", and a null result from GetPrimaryVariableAddress gives "Address not supported". Both texts are fixed strings, so nothing about the variable reaches whoever reads the InvalidAddressRouting.

The second refusal is the weaker one, because its null stands for two facts. GetPrimaryVariableAddress only looks at the address kind when protocolAddress.Valid is true, and falls through to return null otherwise. A valid address that is neither ProtocolDBAddress, ProtocolAreaAddress nor ProtocolNativeAddress falls through to the same null. The comment beside the null check admits as much. By the time the caller builds the message, the distinction is gone, although one case points at the symbol's address data and the other at a gap in our own support.

Take symbolPath "Plant" and a variable named "Speed". With an invalid address the present lines give "Address not supported"; with a valid address of a fourth kind they give exactly the same. Under the new lines the first gives "Address not valid: Plant.Speed". The second gives "Address not supported", then the runtime type name of the address in parentheses, then ": Plant.Speed". If the type is a reference, the text becomes "References not supported: Plant.Speed". A valid DB address still yields a SingleAddressRouting whose DBAddress is named "Plant.Speed".

The cleanest cure is to test validity in GetAddressRoutingForVariable, before the lookup. GetPrimaryVariableAddress then has only one reason to return null, and the caller knows what each outcome means. I could instead hand a reason back from the lookup through an out parameter, but that makes a method that builds addresses also responsible for wording. Throwing would be worse, since a refused variable is an ordinary result here and is already expressed as a routing.

The order of the checks matters. The reference check stays first, so a reference with an invalid address is still reported as a reference. Validity comes next, and the kind is judged last. I read the runtime type name only after Valid has been consulted, so that access adds no new failure: an absent address object already fails on Valid today and will fail in the same place.

All three refusals share the same shape, so I want one small helper, RejectVariable, that appends the name and sets the error code. It uses GenVarName, the method that already builds the status variable key, so the name in the message is the one the variable is stored under. GenVarName also copes with an empty path by returning the bare name. That matters because CodeLocationRouting passes null as the path, and for its this pointer passes null as the expression too; there the message is the only place the variable can be identified at all.

I keep AddressRoutingErrorCode.UnsupportedType for every refusal. A separate code for an invalid address is tempting, but callers may branch on the code, and the need is for a readable explanation. The texts do change, so any code or test that compares the whole string has to be checked. Two of the three still begin with the words they use now; the invalid address deliberately does not, because "not supported" is the misleading part.

With validity settled beforehand, GetPrimaryVariableAddress loses a nesting level and can compute the symbol name once instead of in each of three branches. I leave the checks as a chain of type tests in the present order, with the width still taken from the variable's type and the offset from the protocol address. Its summary also needs mending: it claims the address is always located in the AREA_PI, while the code builds DB and native addresses as well as area ones. The summary should say what null means now, and the one on GenVarName should mention its second use.

Tests should pin the three refusals separately: a reference, an invalid address and a valid address of an unknown kind, each checked for its text and for UnsupportedType. One case should combine a reference type with an invalid address to fix the order. Another should pass a null path and expect the bare variable name after the colon. For DB, area and native addresses, a test should confirm that the name, width and bit offset come out as they do today, since that is the part that must not move.

@@ -31,21 +31,29 @@
 		/// <summary>
 		/// Reference-typed variables are rejected before any address lookup, so a reference never
 		/// yields a SingleAddressRouting.
+		/// An invalid protocol address and a valid one of an unknown kind are rejected with
+		/// different messages. Every rejection names the variable.
 		/// </summary>
 		protected AddressRouting GetAddressRoutingForVariable(string symbolPath, Input.AccessExpressions.AccessExpression expression, VariableElement variableElement) {
 			if (variableElement.Type is RefTypeinfoElement) {
-				return new InvalidAddressRouting(expression, "References not supported", AddressRoutingErrorCode.UnsupportedType);
+				return RejectVariable(symbolPath, expression, variableElement, "References not supported");
+			}
+			var protocolAddress = variableElement.Address;
+			if (!protocolAddress.Valid) {
+				return RejectVariable(symbolPath, expression, variableElement, "Address not valid");
 			}
 			var address = GetPrimaryVariableAddress(symbolPath, variableElement);
-			// Null means the protocol address was invalid or of an unknown kind.
+			// The address is valid here, so null can only mean an unknown kind.
 			if (address == null) {
-				return new InvalidAddressRouting(expression, "Address not supported", AddressRoutingErrorCode.UnsupportedType);
+				return RejectVariable(symbolPath, expression, variableElement, $"Address not supported ({protocolAddress.GetType().Name})");
 			}
 			return new SingleAddressRouting(variableElement.Type, address);
 		}
 
 		/// <summary>
-		/// Gets the "primary" address of the variable variableElement that's always located in the AREA_PI
+		/// Gets the "primary" address of the variable variableElement as a DB, area or native address,
+		/// depending on the kind of its protocol address. Returns null for any other kind.
+		/// The caller has to make sure that the protocol address is valid.
 		/// Single address variable is used, as soon as we expect no more nested variables here
 		/// </summary>
 		/// <param name="currentUserSymbolName">The fully qualified user name of the symbol path (used as StatusVariable-Key)</param>
@@ -55,25 +63,33 @@
 			// The width always comes from the variable's type, while the bit offset comes from the
 			// protocol address.
 			var protocolAddress = variableElement.Address;
-			if (protocolAddress.Valid) {
-				if (protocolAddress is ProtocolDBAddress dbAddress) {
-					return new DBAddress(GenVarName(currentUserSymbolName, variableElement.Name), (ulong)variableElement.Type.BitWidth, dbAddress.BitOffset, dbAddress.BlockNumber);
-				} else if (protocolAddress is ProtocolAreaAddress areaAddress) {
-					return new AreaAddress(GenVarName(currentUserSymbolName, variableElement.Name), (ulong)variableElement.Type.BitWidth, areaAddress.BitOffset, areaAddress.Area);
-				} else if (protocolAddress is ProtocolNativeAddress nativeAddress) {
-					return new NativeAddress(GenVarName(currentUserSymbolName, variableElement.Name), (ulong)variableElement.Type.BitWidth, nativeAddress.BitOffset, nativeAddress.SlotLocation, nativeAddress.NativeScope, nativeAddress.Number);
-				}
+			var symbolName = GenVarName(currentUserSymbolName, variableElement.Name);
+			if (protocolAddress is ProtocolDBAddress dbAddress) {
+				return new DBAddress(symbolName, (ulong)variableElement.Type.BitWidth, dbAddress.BitOffset, dbAddress.BlockNumber);
+			} else if (protocolAddress is ProtocolAreaAddress areaAddress) {
+				return new AreaAddress(symbolName, (ulong)variableElement.Type.BitWidth, areaAddress.BitOffset, areaAddress.Area);
+			} else if (protocolAddress is ProtocolNativeAddress nativeAddress) {
+				return new NativeAddress(symbolName, (ulong)variableElement.Type.BitWidth, nativeAddress.BitOffset, nativeAddress.SlotLocation, nativeAddress.NativeScope, nativeAddress.Number);
 			}
 
-			// Any protocol address kind other than DB, area or native ends up here, even if it is
-			// valid.
+			// Any protocol address kind other than DB, area or native ends up here.
 			return null;
 		}
 		
 		
 		/// <summary>
-		/// Generated the  name of the symbol path stored as key in the STATUSVARS
+		/// Generates the name of the symbol path stored as key in the STATUSVARS
+		/// The same name identifies the variable in rejection messages
 		/// </summary>
 		private string GenVarName(string currentUserSymbolName, string name) => string.IsNullOrEmpty(currentUserSymbolName) ? name : currentUserSymbolName + "." + name;
+
+		/// <summary>
+		/// Creates the routing for a variable that has no usable address
+		/// The message consists of the reason, followed by the full symbol name of the variable
+		/// </summary>
+		private AddressRouting RejectVariable(string symbolPath, Input.AccessExpressions.AccessExpression expression, VariableElement variableElement, string reason) {
+			var message = reason + ": " + GenVarName(symbolPath, variableElement.Name);
+			return new InvalidAddressRouting(expression, message, AddressRoutingErrorCode.UnsupportedType);
+		}
 	}
 }
